The asset-bundle waiting screen breaks when show and hide requests overlap. A show with skipFade during a hide's fade is undone when that fade ends, leaving the module believing it is shown while nothing is visible and a progress controller stays registered. Other overlaps let callers continue before their own change has happened. Overlapping requests should take effect in call order, and every non-skipping caller, including one repeating a request still in progress, should continue only once its state is in place. Unregistering mid-fade should stop the fade and release waiting callers, with hide callbacks still running.

Show and Hide each flip the show flag at once, but the work that makes the flag true happens 0.25 seconds later, in the OnComplete of a fade. In that window the flag describes what was asked for, while the contents and the progress controller still reflect the previous request. Nothing in the class records that a change is outstanding, so a call that lands in the window acts as though the earlier one had finished.

The clearest failure is Hide followed by Show with skipFade. Say Hide starts at 0 seconds and Show(true) is called at 0.1. Show finds the flag false, activates contents that are already active, and overwrites progressController with a new instance while the old one is still registered. At 0.25 the callback from Hide unregisters the new instance, nulls the field and deactivates the contents. The flag is now true with nothing on screen, so a further Show does nothing, and the first controller stays registered with no reference left to remove it.

The faded variant goes wrong more quietly. With Hide at 0 and a plain Show at 0.1, both coroutines wait for the same SignalMessage. The swap from Hide dispatches it at 0.25, so the caller of Show probably continues at that point, although its own contents and controller only arrive at about 0.35. The reverse order has the same flaw: a Hide issued during the fade of a Show can run its onComplete on the signal from Show, before the contents are gone.

Repeated requests have a related gap. A second Show during the first fade sees the flag already true and returns at once, and a second Hide runs its callback immediately. Both callers are told the state is reached when it is not.

The underlying need is one owner for the overlay and one record of outstanding work. I keep show as the last requested state and add pendingSwap, a delegate holding the changes that wait for an opaque overlay. Its being non-null is itself the test for a fade-in under way, so no second flag can drift out of step with it. ShowContents and HideContents hold the bodies that now sit inside the callbacks, which also removes the duplicate between the two branches of Show.

I consider making each request wait for the previous one and then run a fade of its own. That is correct too, but Hide followed by Show would darken the screen twice for no visual gain. Appending to the delegate lets both changes run in call order behind the same opaque overlay. Another option is to apply only the final value of show, but Hide followed by Show would then keep the old progress controller, whereas each Show today that changes the state creates a fresh one. Running every queued change preserves that.

With the new lines, Hide at 0 and Show at 0.1 share the fade that ends at 0.25. At that moment the old controller is unregistered, the contents go off and on again, the country code is requested, and a new controller is registered. Only then are both callers signalled. The visible result is a single fade over a screen that ends up shown, and show, contents and progressController agree.

skipFade needs care, because it promises to finish without yielding. When no change is outstanding it calls ShowContents directly and ends, with no signal and no overlay, just as it does now. When a fade is running, it joins the queue and runs the whole queue on the spot. In the 0.1 second example the change from Hide happens immediately, then the one from Show, and the overlay fades back from whatever alpha it has reached. A skipFade call that repeats a pending Show likewise brings the contents in at once instead of returning with nothing done.

All fades go through FadeOverlay, which stops any tween on the overlay before starting the next. Two cases need it. The early skipFade path must prevent the old fade-in from completing later and calling RunPendingSwap with an empty queue. And since a coroutine resumes while the 0.25 second fade-out is still running, a prompt Hide after Show otherwise has two tweens writing the same alpha. I use DOKill on the image instead of storing a tween reference, because the overlay is the natural target and a stored reference can go stale.

Inside RunPendingSwap the order matters. The queue is cleared before it runs, so a request made afterwards starts its own fade. The fade-out begins before the signal, whereas today it begins after. If dispatching resumes a coroutine straight away and its onComplete unregisters this module, the present order goes on to touch overlayImage after the injected fields have been cleared. Starting the fade first means unregistering finds a tween it can stop.

Unregistering is the other hole. OnUnregistering does not stop a fade today, so a tween can outlive the root it animates, and its callback is tied to scene objects that are being destroyed. If that callback never fires, the waiting coroutine never gets its signal. I stop the overlay tween first, note whether a change was outstanding, and drop it. After the root is destroyed I dispatch the signal if something was dropped, so waiting callers are released without a controller being registered on a dead module.

That release means a Hide interrupted by unregistering still runs its onComplete, in line with the rule that the callback runs in every case. AssetBundleModule creates this module and holds it in waitingModule, so its callback probably belongs to the same teardown; it still has to be checked that it tolerates the module already being gone. In the ordinary sequence, where the callback itself unregisters the module, nothing is outstanding and no extra signal is sent.

Callers that do not overlap keep their behaviour. Show still resumes once the contents are in place while the fade-out runs, Hide on an idle hidden screen still invokes its callback immediately, and both signatures are unchanged. The noticeable difference is that a repeated request during a fade now waits for the change. Several comments also need to follow: the description of show, the purpose of SignalMessage, the file header, and the remark that every fade starts from a transparent overlay, which does not hold when a fade-out is cut short.

Tests should pin down the interleavings. Hide then Show(true) before the fade ends must leave the contents active and exactly one progress controller registered. Hide then plain Show must release neither caller before that same state holds, and Show then Hide must run onComplete only with the contents inactive. A second Hide during the first should call back after the change, not before. Finally, unregistering during a fade-in should register no new progress controller, and any waiting Hide should still run its callback once.

@@ -3,10 +3,12 @@
  * OnRegistered resolves the attribute-marked scene fields, records the canvas render mode and
  * sorting order, and moves the canvas to the main camera when one exists. It also resets the
  * overlay to transparent, writes the client version, registers the download confirm controller and
- * may swap in a seasonal splash image. Show and Hide fade the overlay to opaque, change the
- * contents and the progress controller behind it, dispatch SignalMessage to resume the waiting
- * coroutine, then fade back. OnUnregistering restores the canvas, unregisters both controllers,
- * clears the injected fields and destroys the root.
+ * may swap in a seasonal splash image. Show and Hide queue a change of the contents and the
+ * progress controller, and fade the overlay to opaque. Requests that arrive during that fade join
+ * it, and the queued changes run in call order once the overlay is opaque. The overlay then fades
+ * back, and SignalMessage resumes the waiting coroutines. OnUnregistering stops any fade, drops
+ * queued changes, restores the canvas, unregisters both controllers, clears the injected fields,
+ * destroys the root and resumes the coroutines that still wait.
  */
 using System;
 using System.Collections;
@@ -28,8 +30,8 @@
     internal class AssetBundleWaitingModule : Module
     {
         /// <summary>
-        /// An empty message whose only job is to resume the Show or Hide coroutine once the overlay
-        /// is opaque and the swap behind it is done.
+        /// An empty message whose only job is to resume the Show and Hide coroutines that wait for a
+        /// swap, either once the swap is done or when unregistering drops it.
         /// </summary>
         private class SignalMessage : MessageBase
         {
@@ -54,8 +56,8 @@
         private Image titleImage;
 
         /// <summary>
-        /// Guards Show and Hide, so a second Show while shown, or a Hide while hidden, skips the
-        /// fade.
+        /// The state requested last, which the screen reaches only when the swap has run. It guards
+        /// Show and Hide, so a repeated request queues nothing and at most waits for a pending swap.
         /// </summary>
         private bool show;
         private RenderMode preservedCanvasRenderMode;
@@ -63,6 +65,14 @@
         private LoadingProgressController progressController;
         private DownloadConfirmWindowController downloadController;
 
+        private const float OverlayFadeDuration = 0.25f;
+
+        /// <summary>
+        /// The changes that wait for the overlay to become opaque, in call order. It is non-null
+        /// exactly while a fade-in is under way.
+        /// </summary>
+        private Action pendingSwap;
+
 
         /// <summary>
         /// Fill in OnRegistered assigns the SceneObject fields, so none of them may be used before
@@ -88,8 +98,8 @@
             
             //초기화
 			overlayImage.gameObject.SetActive(true);
-            // The overlay stays active but at alpha 0, so every later fade starts from a
-            // transparent overlay.
+            // The overlay stays active but at alpha 0, so the first fade starts from a transparent
+            // overlay. Later ones start from whatever alpha an interrupted fade has left.
             overlayImage.color = overlayImage.color.OverrideAlpha(0);
             versionText.CheckDefaultFont().text = "CLIENT VERSION " + Application.version;
 
@@ -101,6 +111,12 @@
 
 		public override void OnUnregistering()
 		{
+            // A fade must not outlive the overlay, and a swap that has not run yet must not register
+            // a controller for a module that is going away.
+            overlayImage.DOKill();
+            bool swapDropped = pendingSwap != null;
+            pendingSwap = null;
+
             //캔버스 원상복귀
 			canvas.renderMode = preservedCanvasRenderMode;
 			canvas.sortingOrder = preservedCanvasSortingOrder;
@@ -121,6 +137,12 @@
             Debug.Log("AssetBundleWaiting Destroyed");
 
             root.DestroySelf();
+
+            // Nothing else would resume the coroutines that wait for the dropped swap.
+            if(swapDropped)
+            {
+                new SignalMessage().Dispatch();
+            }
         }
 
 		/// <summary>
@@ -138,65 +160,55 @@
 
         /// <summary>
         /// With skipFade, the contents and progress controller appear at once, and the coroutine
-        /// ends without yielding or signalling. Otherwise the overlay fades to opaque over 0.25s,
-        /// the swap happens in OnComplete, and the coroutine resumes on the signal while the 0.25s
-        /// fade-out is still running.
+        /// ends without yielding. If a fade-in is under way, skipFade cuts it short and runs the
+        /// queued swaps first. Otherwise the swap happens once the overlay is opaque, and the
+        /// coroutine resumes on the signal while the fade-out is still running. A repeated Show
+        /// waits for a swap that is still pending.
         /// </summary>
         public IEnumerator Show(bool skipFade = false)
         {
             if(show == false){
                 show = true;
 
+                // With no fade to join, skipFade needs neither the overlay nor the signal.
+                if(skipFade && pendingSwap == null)
+                {
+                    ShowContents();
+                    yield break;
+                }
+
+                QueueSwap(ShowContents);
+            }
+
+            if(pendingSwap != null)
+            {
                 if(skipFade)
                 {
-                    contents.SetActive(true);
-                    new RequestGetCountryCode().Request(this);
-                    progressController = new LoadingProgressController();
-                    GameSystem.RegisterModule(progressController);
+                    RunPendingSwap();
                 }
                 else
                 {
-                    overlayImage.DOFade(1f, 0.25f).OnComplete(() =>
-                    {
-                        contents.SetActive(true);
-                        new RequestGetCountryCode().Request(this);
-                        progressController = new LoadingProgressController();
-                        GameSystem.RegisterModule(progressController);
-                        
-                        new SignalMessage().Dispatch();
-                        overlayImage.DOFade(0f, 0.25f);
-                    });
-
-                    // The wait starts while the fade-in tween is still running, before OnComplete
-                    // dispatches the signal, so the signal is not missed.
+                    // The wait starts while the fade-in tween is still running, before
+                    // RunPendingSwap dispatches the signal, so the signal is not missed.
                     yield return WaitFor.Message<SignalMessage>();
                 }
-
             }
         }
 
         /// <summary>
         /// Hide mirrors Show: it fades in, and under the opaque overlay it removes the progress
-        /// controller and hides the contents. onComplete runs in every case, right away when not
-        /// shown, or after the signal.
+        /// controller and hides the contents. onComplete runs in every case, right away when hidden
+        /// with no swap pending, or after the signal.
         /// </summary>
         public IEnumerator Hide(Action onComplete)
         {
             if(show){
                 show = false;
-
-                overlayImage.DOFade(1f, 0.25f).OnComplete(() =>
-                {
-                    GameSystem.UnregisterModule(progressController);
-                    // Nulling the field stops OnUnregistering from unregistering the controller a
-                    // second time.
-                    progressController = null;
-                    contents.SetActive(false);
-                    
-                    new SignalMessage().Dispatch();
-                    overlayImage.DOFade(0f, 0.25f);
-                });
-
+                QueueSwap(HideContents);
+            }
+
+            if(pendingSwap != null)
+            {
                 yield return WaitFor.Message<SignalMessage>();
             }
 
@@ -210,6 +222,60 @@
         public void SetSortingOrder(int sortingOrder)
         {
             canvas.sortingOrder = sortingOrder;
+        }
+
+        private void ShowContents()
+        {
+            contents.SetActive(true);
+            new RequestGetCountryCode().Request(this);
+            progressController = new LoadingProgressController();
+            GameSystem.RegisterModule(progressController);
+        }
+
+        private void HideContents()
+        {
+            GameSystem.UnregisterModule(progressController);
+            // Nulling the field stops OnUnregistering from unregistering the controller a second
+            // time.
+            progressController = null;
+            contents.SetActive(false);
+        }
+
+        /// <summary>
+        /// Queues a swap to run behind the opaque overlay. The first one starts the fade-in, and
+        /// later ones join it.
+        /// </summary>
+        private void QueueSwap(Action swap)
+        {
+            bool fadingIn = pendingSwap != null;
+            pendingSwap += swap;
+
+            if(fadingIn == false)
+            {
+                FadeOverlay(1f).OnComplete(RunPendingSwap);
+            }
+        }
+
+        private void RunPendingSwap()
+        {
+            // The queue is cleared first, so a later request starts a fade of its own.
+            Action swap = pendingSwap;
+            pendingSwap = null;
+            swap();
+
+            // The fade-out starts before the signal, because a resumed coroutine may unregister this
+            // module, which has to find the fade in order to stop it.
+            FadeOverlay(0f);
+            new SignalMessage().Dispatch();
+        }
+
+        /// <summary>
+        /// Replaces any running overlay fade, so that only one tween drives the alpha at a time.
+        /// </summary>
+        private Tweener FadeOverlay(float alpha)
+        {
+            overlayImage.DOKill();
+            return overlayImage.DOFade(alpha, OverlayFadeDuration);
         }
 
         //
